The department drop pod often misses the department it is meant for. If a rule names target jobs and the chosen station has no spawn point for them, the pod goes straight to a random tile, even when the rest of the department is on the map. When several jobs do match, the job with the most spawn points takes most of the drops, so small roles rarely see a pod.

Please make the pod fall back to the rest of the department before a random tile, and give every matching job present on the station an equal chance.

The target search builds one set of acceptable jobs, validJobs, and everything after it depends on that set. When component.TargetJobs has entries, the set is exactly those entries; otherwise it is the Roles of the department prototype. The comment above it says so plainly: a non-empty list replaces the department's roles entirely. So the department is never consulted once a rule names even one job, whether or not that job exists on the map.

That matters because of what failure means here. With an empty spawners list TryFindTarget returns false, and the comments in Started and at the top of the file say what follows: a random station tile. There is no step between "exactly the jobs I asked for" and "anywhere at all". For an event built around a department, the colleagues of the named job are a far better guess than an arbitrary tile.

Take a rule whose TargetJobs holds only job A, in a department with roles A, B and C, on a station with two spawn points for B, one for C and none for A. At present validJobs is just A, all three spawn points are skipped, spawners stays empty and the method returns false. Under the new lines the lookup for A finds nothing, the lookup over the department's roles finds B and C, and the pod lands at one of their spawn points.

The second weakness is in how the winner is drawn. Every matching spawn point goes into one flat list and RobustRandom.Pick chooses from it uniformly. The odds of a job therefore follow the number of markers a mapper happened to place for it. If TargetJobs is empty and the department has one spawn point for A and five for B, A gets the pod one time in six and B five times in six.

Nothing in the rule expresses that weighting; it leaks out of the map. Choosing a job first and then one of its spawn points makes the same example one half for A and one half for B, with each of B's five points at one tenth. Within a single job the draw is still uniform, so a rule that matches only one job keeps the same distribution it has now.

Both problems come from discarding the job as soon as a spawn point passes the filter. If the search keeps coordinates grouped by job, both answers come from the same data. I therefore want a dictionary from ProtoId<JobPrototype> to a list of coordinates, filled by the existing query loop, with the choice made afterwards. The loop then needs only to know that a spawn point is a job spawn point with a job set, and the validJobs test leaves the condition.

The smaller alternative is to keep the method as it is and run it twice, once with TargetJobs and once with the department's roles. That would fix the fallback, but it walks every spawn point a second time on a miss, and it leaves the weighting untouched. Another option is to merge TargetJobs into the department's roles in one set, which is wrong: a rule that names A would then send pods to B even when A has a perfectly good spawn point.

So the method splits into three parts. GetJobSpawners gathers the station's spawn points by job, still starting from the gridSet built out of station.Grids. TryPickSpawner takes that dictionary and a sequence of jobs, keeps those that have an entry, and draws a job and then a point. TryFindTarget is left with the policy alone: target jobs first, department roles second. Its signature stays the same, so the condition in Started needs no change, only its comment.

An empty TargetJobs list needs no special case. The first TryPickSpawner call gets no candidates and returns false, and the second call uses the department's roles, which is the set the present code uses in that situation. A target job outside the department also keeps working, because the first lookup never checks membership. If neither lookup finds anything, the method returns false as before and coordinates holds EntityCoordinates.Invalid.

The present sets collapse duplicates through ToHashSet, and I want to keep that property. Without it, a job written twice in TargetJobs would get two entries among the candidates and twice the chance, which is a new kind of accidental weighting. Calling Distinct on the sequence before filtering by ContainsKey takes care of it. An entry in the dictionary is created only when a point is about to be added, so a job that passes the filter always has at least one coordinate to pick.

Two side effects deserve mention. A successful search now makes two random draws where it makes one today, so a seeded run will probably take a different course after this point. Also, the department prototype is now indexed when TargetJobs is non-empty but unmatched, which the ternary avoids today. A rule with a bad Department id would then fail at that point; the id is probably validated with the prototype, but that should be checked.

No new field is needed. DepartmentDropPodRuleComponent is restricted by its Access attribute to DepartmentDropPodRuleSystem, so the meaning of TargetJobs is settled in this one system, and existing rules get the better fallback without being touched. The only new import is Robust.Shared.Prototypes for ProtoId. The comments do need attention: the opening summary and the one in Started should state when the random tile is reached, and the one claiming full replacement has to go.

A test should pin the order first: a station with points for a target job and for a colleague must always yield the target job's point, and removing that point must yield the colleague's rather than a random tile. A station with neither should still reach the random tile. For the weighting, one point for A against five for B over many draws should come out near even. A target job listed twice beside another listed once should also come out near even.

@@ -1,7 +1,8 @@
 /*
  * When the rule starts, this drops a pod at one random station and has a spawned speaker announce
  * it over radio. Started picks the station and asks TryFindTarget for a job spawn point on that
- * station's grids. If none matches, it falls back to a random station tile. The pod is launched
+ * station's grids: first one of the target jobs, then one of any job in the department. If neither
+ * exists, it falls back to a random station tile. The pod is launched
  * with contents rolled from the component's entity table. SendCommanderMessage then spawns and
  * names the speaker at the same coordinates and sends one randomly chosen localized message.
  */
@@ -18,6 +19,7 @@
 using Content.Shared.Roles;
 using Content.Shared.Station.Components;
 using Robust.Shared.Map;
+using Robust.Shared.Prototypes;
 using Robust.Shared.Random;
 using System.Linq;
 
@@ -35,8 +37,9 @@
         base.Started(uid, component, gameRule, args);
 
         // && binds tighter than ||, so the random-tile fallback runs only when TryFindTarget
-        // fails; if the station lookup, the station data, or both searches fail, no pod is
-        // launched and no message is sent.
+        // fails, meaning the station has no spawn point for any target or department job; if
+        // the station lookup, the station data, or both searches fail, no pod is launched and
+        // no message is sent.
         if (!TryGetRandomStation(out var station, null) ||
             !TryComp<StationDataComponent>(station, out var stationData) ||
             !TryFindTarget(component, stationData, out var coordinates) &&
@@ -52,23 +55,34 @@
 
     private bool TryFindTarget(DepartmentDropPodRuleComponent component, StationDataComponent station, out EntityCoordinates coordinates)
     {
-        coordinates = EntityCoordinates.Invalid;
+        var spawners = GetJobSpawners(station);
 
-        // A non-empty TargetJobs list replaces the department's role list entirely; for example, a
-        // department with three roles but a TargetJobs of one job matches only that job's spawn
-        // points.
-        var validJobs = component.TargetJobs.Count > 0
-            ? component.TargetJobs.ToHashSet()
-            : PrototypeManager.Index(component.Department).Roles.ToHashSet();
+        // TargetJobs takes priority over the department's role list; for example, a department
+        // with three roles but a TargetJobs of one job uses the other two only when that job has
+        // no spawn point on the station. An empty TargetJobs never matches.
+        if (TryPickSpawner(spawners, component.TargetJobs, out coordinates))
+        {
+            return true;
+        }
+
+        var departmentJobs = PrototypeManager.Index(component.Department).Roles;
+        return TryPickSpawner(spawners, departmentJobs, out coordinates);
+    }
+
+    /// <summary>
+    /// Collects the coordinates of every job spawn point on the station's grids, grouped by job.
+    /// Jobs without a spawn point there have no entry.
+    /// </summary>
+    private Dictionary<ProtoId<JobPrototype>, List<EntityCoordinates>> GetJobSpawners(StationDataComponent station)
+    {
         var gridSet = new HashSet<EntityUid>([.. station.Grids]);
-        var spawners = new List<EntityCoordinates>();
+        var spawners = new Dictionary<ProtoId<JobPrototype>, List<EntityCoordinates>>();
 
         var query = EntityQueryEnumerator<SpawnPointComponent, TransformComponent>();
         while (query.MoveNext(out var spawnPoint, out var transform))
         {
             if (spawnPoint.SpawnType != SpawnPointType.Job ||
-                spawnPoint.Job is not { } jobId ||
-                !validJobs.Contains(jobId))
+                spawnPoint.Job is not { } jobId)
             {
                 continue;
             }
@@ -79,15 +93,38 @@
                 continue;
             }
 
-            spawners.Add(transform.Coordinates);
+            if (!spawners.TryGetValue(jobId, out var jobSpawners))
+            {
+                jobSpawners = new List<EntityCoordinates>();
+                spawners[jobId] = jobSpawners;
+            }
+
+            jobSpawners.Add(transform.Coordinates);
         }
 
-        if (spawners.Count == 0)
+        return spawners;
+    }
+
+    /// <summary>
+    /// Picks one of the given jobs that has a spawn point, then one of that job's spawn points.
+    /// </summary>
+    private bool TryPickSpawner(
+        Dictionary<ProtoId<JobPrototype>, List<EntityCoordinates>> spawners,
+        IEnumerable<ProtoId<JobPrototype>> jobs,
+        out EntityCoordinates coordinates)
+    {
+        coordinates = EntityCoordinates.Invalid;
+
+        // The job is drawn before the spawn point, so a job with many spawn points is no more
+        // likely to get the pod than a job with one. Listing a job twice does not help it either.
+        var candidates = jobs.Distinct().Where(spawners.ContainsKey).ToList();
+        if (candidates.Count == 0)
         {
             return false;
         }
 
-        coordinates = RobustRandom.Pick(spawners);
+        var job = RobustRandom.Pick(candidates);
+        coordinates = RobustRandom.Pick(spawners[job]);
         return true;
     }
 
